The cucumber test cannot tell "both eyes are needed" apart from "three seconds after the first eye". It drags onto the second eye 0.1 s after the first, so the step could finish early and still pass. It also checks only the first eye's collider and destruction. Both eyes should be shown to behave alike, and one eye alone should be shown never to finish the step.

The cucumber test places the cucumber on Eye1 at (1, 1) with a 0.1 s drag, then moves straight on to Eye2 at (3, 1) with another 0.1 s drag. It then runs 2.8 s and 0.2 s and checks that TargetEye1 survives the first and is gone after the second. The first eye gets a full check: renderer on, collider off, destroyed at the end. The second eye gets only the renderer check. A cucumber that never turned Eye2's collider off, or that destroyed only Eye1, would pass.

The timing has a worse gap. The first touch happens about 0.1 s before the second drag ends, so "3 s after the second eye" and "3 s after the first eye" differ by about 0.1 s. That is inside the 2.8/0.2 window the test uses. Take a step that starts its 3 s timer on the first eye. The first eye is touched at about t = 0.1, and the second drag ends at t = 0.2. The checks run at t = 3.0 and t = 3.2. The first eye would then go at about t = 3.1, which still falls between the two checks, so the test passes for the wrong behaviour. The test is named CucumberOnBothEyesFinishesThreeSecondsLater, and nothing in it pins down the "both" part.

I would rather open a gap between the eyes than tighten the 2.8/0.2 numbers. Right after Eye1 is touched, I check that Eye2 is still hidden and still touchable, so the first touch has not reached the wrong eye. Then I run 3.5 s while the cucumber is still held, and assert three things: both eyes still exist, and NextItem is still inactive. With the correct behaviour nothing has happened yet at that point. With a first-eye timer, Eye1 would be gone by t ≈ 3.1, so the assertion fails clearly rather than by a tenth of a second.

Holding through the wait should not skew anything. Eye1's collider is already off, so staying over it should probably not count as a fresh touch. The existing Drag(3, 1, 0.1f) then continues from wherever the cucumber is, since the test already drags from eye to eye without a new Grab. The later timings are measured from the second drag, so the 2.8 s and 0.2 s windows and the 1.1 s wait for NextItem keep their meaning. The comment above them now says "both eyes", because the checks cover both.

After the second drag, Eye2 gets the same check as Eye1: its collider must be off. Both eyes must exist after 2.8 s, and both must be null after the further 0.2 s. The existing NextItem checks stay as they are: still inactive right after the eyes go, active after 1.1 s more. No check is loosened; every original assertion is kept, and the new ones only narrow what a passing cucumber can do.

@@ -373,14 +373,26 @@
 		Drag(1, 1, 0.1f);
 		Assert.True(cucumber.TargetEye1.renderer.enabled);
 		Assert.False(cucumber.TargetEye1.enabled);
+		// The first touch leaves the other eye hidden and still touchable.
+		Assert.False(cucumber.TargetEye2.renderer.enabled);
+		Assert.True(cucumber.TargetEye2.enabled);
+		// One eye alone never finishes the step: 3.5 s later both eyes remain and NextItem is
+		// still off.
+		Engine.Run(3.5f);
+		Assert.True(cucumber.TargetEye1 != null);
+		Assert.True(cucumber.TargetEye2 != null);
+		Assert.False(cucumber.NextItem.gameObject.activeSelf);
 		Drag(3, 1, 0.1f);
 		Assert.True(cucumber.TargetEye2.renderer.enabled);
-		// The eyes are still there 2.8 s after the second drag and gone 0.2 s later; NextItem
-		// follows within 1.1 s.
+		Assert.False(cucumber.TargetEye2.enabled);
+		// Both eyes are still there 2.8 s after the second drag and both gone 0.2 s later;
+		// NextItem follows within 1.1 s.
 		Engine.Run(2.8f);
 		Assert.True(cucumber.TargetEye1 != null);
+		Assert.True(cucumber.TargetEye2 != null);
 		Engine.Run(0.2f);
 		Assert.True(cucumber.TargetEye1 == null);
+		Assert.True(cucumber.TargetEye2 == null);
 		Assert.False(cucumber.NextItem.gameObject.activeSelf);
 		Engine.Run(1.1f);
 		AssertActive(cucumber.NextItem);
